Validating a Connection between a Beneficiary and a ContactPerson always looks up both ends in the repository, even when there is no logged-in user or when the parent and child ids are equal. A self-link therefore usually also reports an entity as not existing, which hides the real mistake. An item of an unexpected type makes validation throw instead of fail. Only the first relevant problem should be reported: missing user, then equal ids, then unresolved ends, with both ends still reported together. A wrongly typed item should count as not existing. Message texts stay as they are.

The constructor puts four rules under one condition, exact type equality with Connection. One checks the user id in the site token, two resolve the parent and child ids through the validation repository, and the last compares the two ids. Each rule asks for StopOnFirstFailure, but that only halts later checks inside the same rule, and each rule has a single Must. So nothing ever stops: every Connection goes through all four checks, and every failing check adds its own message.

That is wrong for this particular link because the checks are not independent. If the two ids are equal, the link is already meaningless, and whether the id resolves as a Beneficiary or as a ContactPerson no longer matters. If the site token carries no user id, the remaining answers do not help the person reading them either. Today both situations still cost two repository lookups, and whatever the lookups say is mixed in with the message that matters.

Take a Connection whose ParentEntityID and ChildEntityID are both "A7", with a user id present, where "A7" is a stored Beneficiary. At present the parent lookup succeeds, the lookup under "ContactPerson" probably returns null, and the result holds "Child entity does not exist for this id" followed by "Parent and child id are same". The first message sends the reader off to look for a missing contact person. With staged checks the result holds only "Parent and child id are same", and the repository is not called at all.

A second example: the user id is null, the parent "B1" resolves and the child "C9" does not. Now the result holds "You are not LoggedIn user" and "Child entity does not exist for this id". Afterwards it holds only the first. Once a user is present, the same Connection gets past the user check and the id comparison and then reports the missing child, so the information is postponed until it is useful.

The obvious alternative is to chain all four Must calls in one rule, since the cascade mode already in use would then take effect. I reject it for two reasons. The user check hangs on ChildEntityID, so its failure is attached to that property, while the others are attached to the whole Connection; folding them together would change where that failure is reported. A single chain would also stop at a missing parent and never mention a missing child, and those two are independent facts that a caller reasonably wants in one pass.

So I keep four separate rules and give each stage its own When condition. The first is the existing exact type test, moved into a small method. The second requires that test and a user id. The third requires the second plus differing ids. Each condition contains the previous one, which means no condition casts an entity before its type is known, and I do not have to lean on the order in which nested conditions are evaluated. The conditions reuse IsLoginUser and NotSameId, so a stage cannot open on a different notion of success than the rule before it. Passing null to IsLoginUser is harmless because it ignores both arguments.

The other gap sits in the lookups. Both methods cast the returned item straight to Beneficiary or ContactPerson and only then test for null. If the repository hands back a non-null item of another type, the cast throws InvalidCastException and the caller gets an exception where it asked for a validation result. For this check the answer is simply that no Beneficiary, or no ContactPerson, exists under that id. A type test covers null and the wrong type in one step, and since both ends need exactly the same treatment, I put it in one generic helper that receives the id and the entity name. The existing message for each end still fits, so I add no new text.

The verdict itself does not move for any Connection that gets a result today. A later stage is skipped only when an earlier rule has failed, so an invalid link stays invalid and a valid one still passes all four checks. What a caller can notice is fewer messages in the first two situations, and a failed result in place of the exception. A subclass of Connection, or any other entity, still skips everything and comes back without errors. The provider constructs this validator from a repository, a logger and a site token, and that signature is untouched.

The comments need care too. The header describes the rules without any order, the constructor explains that they all run separately, and the parent lookup warns about the throwing cast. All three would become false, so they have to describe the stages and the type test instead.

Tests should pin the message list and the repository calls together. A null user id gives one message and no lookups; equal ids give one message and no lookups; two unknown, different ids give the parent message followed by the child message. A repository that returns a ContactPerson for the parent id should produce the parent message without throwing. One case with an entity that is not a Connection should confirm an empty result, since it exercises all three conditions.

@@ -1,8 +1,9 @@
 /*
  * Checks a Connection that links a Beneficiary parent to a ContactPerson child. The constructor
  * registers four rules, and they apply only when the entity's runtime type is exactly Connection.
- * The rules require a user id in the site token, require both ids to resolve through the
- * validation repository to the expected entity types, and require the two ids to differ.
+ * The rules run in three stages: the site token must hold a user id, then the two ids must differ,
+ * and then both ids must resolve through the validation repository to the expected entity types.
+ * A failing stage keeps the later ones from running, so they add no messages and no lookups.
  * IsSatisfiedby logs the entity and token first, then runs the rules and returns their combined
  * result.
  */
@@ -28,22 +29,45 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
-            // The test is exact type equality, so subclasses of Connection and every other IEntity
-            // skip all four rules and get a result with no errors.
-            When(model => model.GetType() == typeof(Connection), () =>
+            // StopOnFirstFailure only halts later checks within the same rule, so the stages are
+            // kept apart by their When conditions. Each condition includes the one before it.
+            When(IsExactConnection, () =>
             {
-                // StopOnFirstFailure only halts later checks within the same rule, and each rule
-                // here holds a single Must. The four rules therefore run separately, and each
-                // failing one adds its own message.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+            });
+
+            When(CanCompareIds, () =>
+            {
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(NotSameId).WithMessage("Parent and child id are same");
+            });
+
+            // The two ends are separate rules, so one result can report both as missing.
+            When(CanLookUpEnds, () =>
+            {
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsParentEntityExist).WithMessage("Parent entity does not exist for this id");
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsChildEntityExist).WithMessage("Child entity does not exist for this id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(NotSameId).WithMessage("Parent and child id are same");
             });
+        }
+
+        private bool IsExactConnection(IEntity arg1)
+        {
+            // The test is exact type equality, so subclasses of Connection and every other IEntity
+            // skip all four rules and get a result with no errors.
+            return arg1.GetType() == typeof(Connection);
+        }
+
+        private bool CanCompareIds(IEntity arg1)
+        {
+            return IsExactConnection(arg1) && IsLoginUser(arg1, null);
+        }
+
+        private bool CanLookUpEnds(IEntity arg1)
+        {
+            return CanCompareIds(arg1) && NotSameId(arg1);
         }
 
         /// <summary>
@@ -58,18 +82,13 @@
         private bool IsParentEntityExist(IEntity arg1)
         {
             var connection = arg1 as Connection;
-            // The parent id is looked up under the name "Beneficiary", and a null result fails the
-            // rule. The cast runs before the null test, so a non-null item of another type throws
-            // instead of failing.
-            var parent = (Beneficiary)this.validationRepository.GetFullItemById(connection.ParentEntityID, "Beneficiary", typeof(Beneficiary));
-            return parent != null;
+            return ResolvesTo<Beneficiary>(connection.ParentEntityID, "Beneficiary");
         }
 
         private bool IsChildEntityExist(IEntity arg1)
         {
             var connection = arg1 as Connection;
-            var child = (ContactPerson)this.validationRepository.GetFullItemById(connection.ChildEntityID, "ContactPerson", typeof(ContactPerson));
-            return child != null;
+            return ResolvesTo<ContactPerson>(connection.ChildEntityID, "ContactPerson");
         }
 
         private bool NotSameId(IEntity arg1)
@@ -78,6 +97,13 @@
             // Fails a self-link, for example a Connection whose parent and child ids are both the
             // same value.
             return connection.ParentEntityID != connection.ChildEntityID;
+        }
+
+        private bool ResolvesTo<TEntity>(string id, string entityName)
+        {
+            // The type test is false for null as well, so a missing item and an item of another
+            // type both fail the rule.
+            return this.validationRepository.GetFullItemById(id, entityName, typeof(TEntity)) is TEntity;
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(IEntity entity)
